In multi-range mode, a measurement range that contains two or more configured center frequencies gets its RTL limit lines once per center frequency. The trace then carries identical limits on top of each other. The same happens when two frequency entries share a range name and both are hit. Each range should contribute its limits exactly once per trace, whatever the number of center frequencies inside it. The selection of limits within a range is also hard to follow and should become easy to read, while the ANT/AVV distinction and the fallback to the overall KI answer keep their present results.

The duplicate limits start in MessBereicheErmitteln. It walks every frequency entry and, inside that, every configured center frequency, and adds the range name each time the center frequency lies between F1 and F2. The result is one name per hit, not one name per range. Setzen then loops over that list and goes through all limit entries for each name, so a name that is present twice produces every matching limit twice. The existing comment at the call even states this as a known property.

A concrete case makes it plain. Take a range named "A" from 433.0 to 435.0, center frequencies 433.9 and 434.2, one limit entry for "A" from 433.5 to 434.5, and a trace from 430 to 440 without ANT/AVV distinction. Today the name list is "A", "A", and two limits with the same start, stop and height end up in limitListe and then on the trace. With the name collected once, the list is "A" and the trace gets one limit. Nothing else about that limit differs.

There is a second route to the same effect. If two frequency entries carry the same Bereich, say one from 433.0 to 434.0 and one from 434.0 to 435.0, a single center frequency of 434.0 hits both, because both bounds are inclusive. Leaving the inner loop after the first hit would cure the first case but not this one. Checking whether the name is already in the list covers both, so that is what I want in the condition. The list is a handful of names at most, probably, so a linear lookup is no concern.

I considered removing duplicates at the end instead, by comparing the collected Limit objects before they go to the trace. That would need a notion of equality for Limit, which I would have to check, and it would also swallow two limit entries that someone configured deliberately with equal bounds. Keeping the names unique at the source has neither problem: two configured entries with the same values still yield two limits, because they are two entries and not one entry visited twice.

The order of the limits also deserves a thought. Adding a name only when it is absent keeps the position of its first occurrence. Where the names today come out as "A", "A", "B", they come out as "A", "B", and the limits follow in that order. Only the repeats disappear. A set would also give uniqueness, but it makes no promise about order, so I stay with the list.

The second half of the work is the selection inside the loop. At the moment it is split into two opposite checks of RtlAntAvvUnterscheidung, with three nearly identical calls to LimitErstellen underneath. In the branch with distinction, the KI result of the range is searched again for every limit entry, although it depends only on the range name. To make that work, the parameter kiAntwortRTLmessung is overwritten and has to be restored from kiAntwortGesamt before each search. This is correct, but it takes a careful reader to see that it is.

The KI result belongs to the range, so I determine it once when the loop reaches that range. A small method returns the KiErgebnis of the first MultiRTLFrequenzbereich whose Bereichsname matches, and the overall answer if none does. That is the same first match and the same fallback as now. The parameter is never assigned any more, so the saved copy becomes unnecessary and one range cannot influence the next.

The type rule moves into a method of its own: an AVV result accepts entries of type avv, an ANT result accepts entries of type ant, and any other result accepts nothing. The last part matters, because the present conditions also add no limit when the answer is neither of the two, and I do not want a simplified comparison to open that up. Without distinction the type is ignored, as today.

As a check on equivalence, assume distinction is on, the overall answer is ant, range "A" has the result avv, and range "B" has no matching MultiRTLFrequenzbereich. Both have one ant and one avv entry inside the span. Today "A" gets its avv entry and "B" falls back to ant and gets its ant entry. With the new methods "A" resolves to avv and "B" to ant, so the same two limits are created.

One comparison can go entirely. Both the branch without distinction and the AVV condition ask whether F2 - 0.100 is below trace.End, but they sit inside a check that already requires trace.End to be at least F2. For an entry ending at 440 and a trace ending at 440, the inner test compares 439.9 with 440 and is true. For an entry ending at 440.05, the outer check has already rejected it. The tolerance therefore never decides anything, and it wrongly suggests that AVV entries are treated more generously than ANT entries.

I do not turn it into a real tolerance. Perhaps somebody once wanted entries to overshoot the trace end by 0.100, but making that effective would put limits on traces that have none today, and that is a separate decision. The span check stays exactly as it stands.

LimitErstellen returns breakLoop, which is set to false and never changed, so the break statements behind the three calls are dead. If it did return true, the loop would stop after the first limit of a range, which contradicts picking every matching entry. I make the method return nothing and drop the parameters it never reads. It is private, so only the calls in Setzen are concerned. The signature of Setzen stays untouched, including logger, because the RTL validator calls it with all seven arguments.

One timing detail changes: with distinction on, multiRtlFrequenzBereiche is now walked as soon as a range is reached, and not only once an entry lies inside the span. The validator passes a list there, presumably always an instance, which is still worth confirming. Without distinction the list is not touched at all, as now, so I guard the lookup with the same setting. The comments that describe the repeated names, the returned value and the header's account of the names also have to follow.

Tests should pin down the count first: two center frequencies in one range, and two entries sharing a name, each give one limit per matching limit entry. Next come two ranges with different KI results, a range that falls back to the overall answer, and a result that is neither ANT nor AVV and gives no limit. An entry ending exactly at the trace end should still be accepted, and one ending just beyond it should still be refused. An empty list of center frequencies should continue to add nothing.

@@ -1,6 +1,7 @@
 /*
  * Adds RTL limit lines per measurement range when multi-range mode is on. It derives the range
- * names from the configured center frequencies. It then picks each limit frequency entry of that
+ * names from the configured center frequencies and handles each name once, however many center
+ * frequencies lead to it. It then picks each limit frequency entry of that
  * range that lies inside the trace's span. With ANT/AVV distinction, only entries whose type
  * matches that range's KI result are used. New limits are collected first and then appended to
  * trace.Limits in one step.
@@ -19,66 +20,33 @@
         public static void Setzen(Kundendaten kundenDaten, bool multiSegmentLimitLinie, RTLKiEnum kiAntwortRTLmessung, Trace trace, double limitHöhe, List<MultiRTLFrequenzbereich> multiRtlFrequenzBereiche, ILogger logger)
         {
             List<Limit> limitListe = new List<Limit>();
-            // Keeps the caller's overall KI answer so it can be restored for each entry. The
-            // variable is reused as the per-range answer.
-            RTLKiEnum kiAntwortGesamt = kiAntwortRTLmessung;
+            bool antAvvUnterscheidung = kundenDaten.RTLdaten.RtlAntAvvUnterscheidung;
 
             if (kundenDaten.RTLdaten.RtlMultiBereiche)
             {
                 List<string> messBereich = new List<string>();
-                // Yields one name per center frequency that falls inside a range. A range holding
-                // two center frequencies appears twice, and then gets its limits twice.
+                // Yields each range name once, even if several center frequencies fall inside the
+                // range, so that no limit is created twice.
                 MessBereicheErmitteln(kundenDaten, messBereich);
 
                 foreach (string bereich in messBereich)
                 {
+                    // The KI result applies to the whole range. It only matters with ANT/AVV
+                    // distinction.
+                    RTLKiEnum kiErgebnis = kiAntwortRTLmessung;
+                    if (antAvvUnterscheidung)
+                        kiErgebnis = KiErgebnisErmitteln(bereich, multiRtlFrequenzBereiche, kiAntwortRTLmessung);
+
                     foreach (RTLlimitFrequenzen RTLLimitF1F2 in kundenDaten.RTLdaten.RtlLimitFrequenzen)
                     {
                         // Only limit entries that lie completely within the trace's start and end
                         // are considered.
                         if (trace.Start <= RTLLimitF1F2.F1 && trace.End >= RTLLimitF1F2.F2)
                         {
-                            // Wenn Limits Bereich von Start-Stopp nicht kotrollierbar ist
-                            if (!kundenDaten.RTLdaten.RtlAntAvvUnterscheidung)
-                            {
-                                // Without distinction, the only requirement beyond the span check
-                                // is that the entry belongs to the current range name.
-                                if (RTLLimitF1F2.F2 - 0.100 < trace.End && bereich == RTLLimitF1F2.Bereich)
-                                {
-                                    if (LimitErstellen(logger, kundenDaten, trace, multiRtlFrequenzBereiche, RTLLimitF1F2.Bereich, limitListe, (double)RTLLimitF1F2.F1, (double)RTLLimitF1F2.F2, limitHöhe))
-                                        break;
-                                }
-                            }
-
-                            // Wenn Limits Bereich von Start-Stopp kotrollierbar ist
-                            if (kundenDaten.RTLdaten.RtlAntAvvUnterscheidung)
-                            {
-                                // Falls back to the overall answer if no range with this name
-                                // exists.
-                                kiAntwortRTLmessung = kiAntwortGesamt;
-                                foreach (MultiRTLFrequenzbereich multiRtlFrequenzBereich in multiRtlFrequenzBereiche)
-                                {
-                                    if (multiRtlFrequenzBereich.Bereichsname == bereich)
-                                    {
-                                        kiAntwortRTLmessung = multiRtlFrequenzBereich.KiErgebnis;
-                                        break;
-                                    }
-                                }
-
-                                // AVV
-                                if (RTLLimitF1F2.F2 - 0.100 < trace.End && bereich == RTLLimitF1F2.Bereich && kiAntwortRTLmessung == RTLKiEnum.avv && RTLLimitF1F2.AvvJaNein == LimitTyp.avv)
-                                {
-                                    if (LimitErstellen(logger, kundenDaten, trace, multiRtlFrequenzBereiche, RTLLimitF1F2.Bereich, limitListe, (double)RTLLimitF1F2.F1, (double)RTLLimitF1F2.F2, limitHöhe))
-                                        break;
-                                }
-
-                                // ANT
-                                if (bereich == RTLLimitF1F2.Bereich && kiAntwortRTLmessung == RTLKiEnum.ant && RTLLimitF1F2.AvvJaNein == LimitTyp.ant)
-                                {
-                                    if (LimitErstellen(logger, kundenDaten, trace, multiRtlFrequenzBereiche, RTLLimitF1F2.Bereich, limitListe, (double)RTLLimitF1F2.F1, (double)RTLLimitF1F2.F2, limitHöhe))
-                                        break;
-                                }
-                            }
+                            // Without distinction, the only requirement beyond the span check is
+                            // that the entry belongs to the current range name.
+                            if (bereich == RTLLimitF1F2.Bereich && (!antAvvUnterscheidung || LimitTypPasst(RTLLimitF1F2, kiErgebnis)))
+                                LimitErstellen(trace, limitListe, (double)RTLLimitF1F2.F1, (double)RTLLimitF1F2.F2, limitHöhe);
                         }
                     }
                 }
@@ -91,16 +59,36 @@
 
         /// <summary>
         /// Creates one flat limit via LimitsErzeugen.MultiLimitErzeugen and adds it to the
-        /// collection list. The returned value controls whether the caller leaves its loop over
-        /// limit entries.
+        /// collection list.
         /// </summary>
-        private static bool LimitErstellen(ILogger logger, Kundendaten kundenDaten, Trace trace, List<MultiRTLFrequenzbereich> multiRtlFrequenzBereiche, string bereich, List<Limit> limitListe, double startFrequenz, double stopFrequenz, double limitHöhe)
+        private static void LimitErstellen(Trace trace, List<Limit> limitListe, double startFrequenz, double stopFrequenz, double limitHöhe)
         {
-            bool breakLoop = false;
+            limitListe.Add(LimitsErzeugen.MultiLimitErzeugen(startFrequenz, stopFrequenz, trace, limitHöhe));
+        }
 
-            limitListe.Add(LimitsErzeugen.MultiLimitErzeugen(startFrequenz, stopFrequenz, trace, limitHöhe));
+        /// <summary>
+        /// Returns the KI result of the first range with the given name, or the overall answer if
+        /// no range with this name exists.
+        /// </summary>
+        private static RTLKiEnum KiErgebnisErmitteln(string bereich, List<MultiRTLFrequenzbereich> multiRtlFrequenzBereiche, RTLKiEnum kiAntwortGesamt)
+        {
+            foreach (MultiRTLFrequenzbereich multiRtlFrequenzBereich in multiRtlFrequenzBereiche)
+            {
+                if (multiRtlFrequenzBereich.Bereichsname == bereich)
+                    return multiRtlFrequenzBereich.KiErgebnis;
+            }
 
-            return breakLoop;
+            return kiAntwortGesamt;
+        }
+
+        /// <summary>
+        /// Checks whether the type of a limit entry matches the KI result. A result other than ANT
+        /// or AVV matches no entry.
+        /// </summary>
+        private static bool LimitTypPasst(RTLlimitFrequenzen limitFrequenzen, RTLKiEnum kiErgebnis)
+        {
+            return (kiErgebnis == RTLKiEnum.avv && limitFrequenzen.AvvJaNein == LimitTyp.avv)
+                || (kiErgebnis == RTLKiEnum.ant && limitFrequenzen.AvvJaNein == LimitTyp.ant);
         }
 
         private static void Logging(ILogger logger, Kundendaten kundenDaten, Trace trace)
@@ -115,8 +103,9 @@
 
         /// <summary>
         /// Fills the list with the names of RTL ranges whose F1 to F2 interval contains a
-        /// configured center frequency. Both bounds are inclusive. With no center frequencies, the
-        /// list stays empty and Setzen adds nothing.
+        /// configured center frequency. Both bounds are inclusive. Each name is added only once, at
+        /// the position of its first match. With no center frequencies, the list stays empty and
+        /// Setzen adds nothing.
         /// </summary>
         private static void MessBereicheErmitteln(Kundendaten kundenDaten, List<string> messBereich)
         {
@@ -127,7 +116,7 @@
             {
                 foreach (double mitteFrequenz in kundenDaten.CheckerParameterDaten.MultiRTLLimitMittenFrequenzListe)
                 {
-                    if (mitteFrequenz >= frequenzen.F1 && mitteFrequenz <= frequenzen.F2)
+                    if (mitteFrequenz >= frequenzen.F1 && mitteFrequenz <= frequenzen.F2 && !messBereich.Contains(frequenzen.Bereich))
                     {
                         messBereich.Add(frequenzen.Bereich);
                     }
